The bell-curve picture that Render returns can only be had as it is captured: the border is made transparent and nothing is painted behind the image, so any see-through part stays see-through in the PNG. On a dark surface, or in a target that ignores alpha, the picture can be hard to read. Whoever calls Render on the view should be able to pass a background brush as a further, last argument and get the picture painted over it, at the same size. The existing four-argument call must keep returning what it returns today.

Render takes two channel colours and a width and height, sets the border brush to transparent, and hands the control to ChartCopyHelper.CreatePngImage. The result is wrapped in a BitmapFrame and goes straight into the PNG encoder. Nothing between the capture and the encoder touches the pixels, so whatever alpha the capture carries ends up in the file. The transparent border is a deliberate export choice according to its comment, which tells me that see-through edges are expected in this output.

That suits a caller who places the picture on a light page. It suits nobody who needs a solid image, because the method has no argument for it and the caller receives finished PNG bytes. To get a white backdrop today, a caller would have to decode the bytes, paint them over a colour and encode them again. The view already holds the bitmap at the right moment, so this is the natural place to offer the choice.

The first option I consider is setting the control's own Background before the layout pass. It is short, but it leaves state behind: a later call on the same view would inherit the brush unless I put the old value back. It also depends on how the markup and the control template use Background, which I would have to check. Painting behind the finished capture depends on neither, and it leaves the view exactly as the present code leaves it.

So the new step sits between capture and encoding. If a brush is given, I open a DrawingVisual, fill a rectangle with the brush, draw the captured frame on top of it, and render that into a RenderTargetBitmap. The frame is a BitmapSource whatever the helper returns, so taking the frame as input means I need no assumption about the helper's return type. The outcome is wrapped in a new BitmapFrame and the encoder carries on as before.

For the signature I want a separate five-argument Render rather than an optional parameter on the present one. The view implements an interface that probably declares the four-argument form, and a method with an extra optional parameter does not satisfy such a member. It would also change the compiled signature for existing callers. The four-argument method therefore stays and passes null on, and null means that no background is painted. The catch is that code holding only the interface cannot reach the new form until the interface gains it, which is a separate decision.

I choose a Brush over an RgbColor for the argument. The file already uses Brushes, so a caller can write Brushes.White, and null is a clear way to say none. An RgbColor would need a conversion to a WPF colour, and I would be guessing at its members. A brush also allows a partly transparent or gradient backdrop at no extra cost. The only consequence to document is that the result is as opaque as the brush: a half-transparent brush does not give a solid picture.

Take a single pixel that the capture leaves fully transparent, alpha 0. Today it reaches the PNG with alpha 0, and through the four-argument call it still does. With Brushes.White it becomes opaque white, 255 in all four channels. A black pixel of a soft edge with alpha 128 is written today with that alpha; over white it becomes an opaque mid grey of about 127. A pixel that is already opaque covers the brush completely and keeps its colour.

Size needs some care, because a bitmap has both pixels and a resolution. I draw into a rectangle of the frame's Width and Height, which are device-independent units, and create the target with the frame's PixelWidth, PixelHeight, DpiX and DpiY. If the capture is 200 by 100 pixels at 96 dpi, the rectangle is 200 by 100 and so is the target. If it is 400 by 200 pixels at 192 dpi, the rectangle is again 200 by 100 units and the target keeps all 400 by 200 pixels. Using the requested width and height for the pixel count would lose detail in the second case.

Two comments have to follow the behaviour. The description at the top says the capture is encoded as a single frame, and it should mention the optional painting that now comes first. The border line deserves a remark that a passed background shows through there too, since someone could otherwise expect the brush to stop inside the border.

Tests should pin down three things. The four-argument call and the five-argument call with null should decode to the same pixels. A call with Brushes.White should decode to a bitmap in which every alpha value is 255, with the same pixel dimensions as the plain one. A plain call made after a call with a brush on the same view should show no trace of that brush. All of these need an STA thread, because the view is a WPF control.

@@ -2,7 +2,9 @@
  * Renders a bell-curve blend picture off-screen and returns it as PNG bytes. The view is its own
  * data context, so Render first sets ColorOrigin and ColorAffected for the XAML bindings to pick
  * up. It then sizes the control, forces a layout pass and captures it through
- * ChartCopyHelper.CreatePngImage. The capture is encoded as a single PNG frame in a memory stream.
+ * ChartCopyHelper.CreatePngImage. If the caller passes a background brush, the capture is painted
+ * over it; otherwise its transparent parts are kept. The result is encoded as a single PNG frame in
+ * a memory stream.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,13 +85,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Renders the blend picture as PNG bytes and keeps its transparent parts transparent.
+        /// </summary>
         public byte[] Render(RgbColor originChannelColor, RgbColor affectedChannelColor, int width, int height)
+        {
+            return Render(originChannelColor, affectedChannelColor, width, height, null);
+        }
+
+        /// <summary>
+        /// Renders the blend picture as PNG bytes, painted over the given background.
+        /// </summary>
+        /// <param name="originChannelColor">Color of the origin channel.</param>
+        /// <param name="affectedChannelColor">Color of the affected channel.</param>
+        /// <param name="width">Width the view is laid out at.</param>
+        /// <param name="height">Height the view is laid out at.</param>
+        /// <param name="background">
+        /// Brush painted behind the picture, or null to keep the transparent parts. The picture
+        /// is only as opaque as this brush.
+        /// </param>
+        public byte[] Render(RgbColor originChannelColor, RgbColor affectedChannelColor, int width, int height, Brush background)
         {
             // The colors are set before layout so the bindings show the new channels in the
             // captured image.
             ColorOrigin = originChannelColor;
             ColorAffected = affectedChannelColor;
 
+            // A background passed by the caller shows through the transparent border as well.
             this.BorderBrush = Brushes.Transparent; //For export purposes, must be Transparent
             this.Width = width;
             this.Height = height;
@@ -116,6 +138,13 @@
                 // Width and Height are the values just assigned from the arguments.
                 var frame = BitmapFrame.Create(ChartCopyHelper.CreatePngImage(this, Width, Height));
 
+                // The background goes behind the finished capture, not into the control, so it
+                // does not carry over to the next call.
+                if (background != null)
+                {
+                    frame = BitmapFrame.Create(PaintOverBackground(frame, background));
+                }
+
                 encoder.Frames.Add(frame);
                 encoder.Save(stream);
 
@@ -128,5 +157,29 @@
 
             return imageBytes;
         }
+
+        private static BitmapSource PaintOverBackground(BitmapSource picture, Brush background)
+        {
+            // Width and Height are device-independent units, which is what the drawing context
+            // expects; the pixel size and resolution are handed to the target below.
+            var bounds = new Rect(0, 0, picture.Width, picture.Height);
+            var visual = new DrawingVisual();
+
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, bounds);
+                context.DrawImage(picture, bounds);
+            }
+
+            var target = new RenderTargetBitmap(
+                picture.PixelWidth,
+                picture.PixelHeight,
+                picture.DpiX,
+                picture.DpiY,
+                PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            return target;
+        }
     }
 }
